A help icon can be placed with no target, with no command, or with neither, and in each of those cases clicking it can lead nowhere. The control gives its template no single value that says whether there is anything to follow, so every template has to test the target for null and for empty text, and the command for null, on its own. Provide one bindable, read-only true/false value on the control that says whether both a target and a command are present, and keep it current as either changes. Existing properties and their defaults must keep working as they do.

The control stores a target in NavigateUri and a RelayCommand of string in Command, and the header comment says outright that the class attaches no behavior to them. The target defaults to an empty string and the command to null, so a freshly created icon has nothing to follow. Nothing on the control expresses that state. A template that wants to hide the link or drop the hand cursor has to work it out from the two raw values.

Working it out in XAML is clumsier than it sounds. NavigateUri starts as an empty string, but a binding or a setter can also make it null, so a trigger has to cover both. Command needs its own null test on top of that. That makes three conditions which any template has to repeat correctly, and forgetting one leaves an icon that looks active and does nothing. The control owns both properties, so the rule belongs there.

I add a read-only dependency property, HasLink, computed from the two. It has to be a dependency property and not a plain getter, because a plain CLR property raises no change notification and cannot be the subject of a style trigger. It is registered through a private key, so outside code can read and bind it but cannot set it to something that contradicts the inputs. Both NavigateUri and Command get the same property-changed callback, which recomputes the flag. Hooking into the CLR setters would be wrong, since WPF bindings and XAML setters go straight to SetValue and bypass them.

Another option is for the control to handle the mouse click itself and run the command with the target. I stay away from that: a template probably already wires a button or hyperlink to Command, and a second trigger inside the class would then run it twice. A state flag changes nothing for a template that ignores it. I also leave the command's CanExecute out of the rule. Following it would mean subscribing to CanExecuteChanged and unsubscribing whenever the command is swapped, and a button bound to the command already disables itself on that basis. The comment on the property says so, so nobody reads more into the flag than it promises.

Take an icon with NavigateUri set to "help/start" and a command assigned. Today a template sees a string and an object and must combine them; afterwards HasLink is true. Take the same icon without a command: the string is still "help/start", and a template that only checks the text would show a live link, while HasLink is false. If NavigateUri later goes to null or back to an empty string with the command still in place, HasLink falls back to false, because the check treats both alike. A target made only of spaces counts as present; I do not try to judge whether the text is a usable address.

Two details of initialization matter. The flag's default is false, which agrees with the defaults of its inputs, so no computation is needed before the first change. Static initializers run in declaration order, so the public HasLinkProperty has to sit below the key it is taken from; otherwise type initialization fails on a null key. I note that in a comment. The order in which XAML sets target and command does not matter, since each change recomputes from the current values of both. The defaults passed when registering NavigateUri and Command stay the same, and the header comment needs its last sentence adjusted because the class now does derive something.

A test should create the control on an STA thread and pin down that HasLink starts false, stays false with only one of the two set, turns true once both are set in either order, and returns to false when the command is cleared or the target becomes null or empty. It should also change NavigateUri through SetValue or a binding, so that the notification path is covered and not just the CLR setter.

@@ -2,7 +2,8 @@
  * A WPF control that only holds data: an image, a display text, a target URI string and a command
  * taking a string. Each is registered as a dependency property so it can be set from XAML or
  * bound. The image and the command default to null, and the two texts default to an empty string.
- * The class itself attaches no behavior to any of them.
+ * The class itself attaches no behavior to any of them. It only derives the read-only HasLink
+ * property, which tells a template whether both a target URI and a command are present.
  */
 using GalaSoft.MvvmLight.Command;
 using System.Diagnostics.CodeAnalysis;
@@ -41,7 +42,7 @@
         }
 
         private static string NavigateUriDefaultValue = string.Empty;
-        public static readonly DependencyProperty NavigateUriProperty = DependencyProperty.Register("NavigateUri", typeof(string), typeof(HelpIcon), new PropertyMetadata(NavigateUriDefaultValue));
+        public static readonly DependencyProperty NavigateUriProperty = DependencyProperty.Register("NavigateUri", typeof(string), typeof(HelpIcon), new PropertyMetadata(NavigateUriDefaultValue, OnLinkPartChanged));
         public string NavigateUri
         {
             get { return (string)GetValue(NavigateUriProperty); }
@@ -53,11 +54,37 @@
         /// The property type is RelayCommand&lt;string&gt;, so WPF rejects a value of any other
         /// command type when it is set.
         /// </summary>
-        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(RelayCommand<string>), typeof(HelpIcon), new PropertyMetadata(CommandDefaultValue));
+        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(RelayCommand<string>), typeof(HelpIcon), new PropertyMetadata(CommandDefaultValue, OnLinkPartChanged));
         public RelayCommand<string> Command
         {
             get { return (RelayCommand<string>)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
         }
+
+        private static bool HasLinkDefaultValue = false;
+        private static readonly DependencyPropertyKey HasLinkPropertyKey = DependencyProperty.RegisterReadOnly("HasLink", typeof(bool), typeof(HelpIcon), new PropertyMetadata(HasLinkDefaultValue));
+        /// <summary>
+        /// Must stay below HasLinkPropertyKey, because static initializers run in declaration order.
+        /// </summary>
+        public static readonly DependencyProperty HasLinkProperty = HasLinkPropertyKey.DependencyProperty;
+        /// <summary>
+        /// True while NavigateUri is neither null nor empty and Command is set. Whether the command
+        /// can currently execute is not taken into account.
+        /// </summary>
+        public bool HasLink
+        {
+            get { return (bool)GetValue(HasLinkProperty); }
+        }
+
+        private static void OnLinkPartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((HelpIcon)d).UpdateHasLink();
+        }
+
+        private void UpdateHasLink()
+        {
+            bool hasLink = Command != null && !string.IsNullOrEmpty(NavigateUri);
+            SetValue(HasLinkPropertyKey, hasLink);
+        }
     }
 }
